The record panel always opens on the image view. Someone who mostly uses it to check their Garage, Tunnel and Club scores has to flip to the record view every time the panel starts, because the choice made through the toggle is forgotten. The panel should offer an option, off by default, that makes it reopen on whichever view was last picked with the toggle, across scene loads and sessions. With the option off, nothing should change: the panel opens on the images exactly as it does now.

Right now Start builds the levels text and then unconditionally calls ShowFile. That activates the four image objects and deactivates textMaxRavers and textLevels. The only way to reach the record view is doShow, which checks whether both record texts are inactive in the hierarchy and calls ShowRecord if so, or ShowFile otherwise. Nothing records which branch was taken. The next time the component starts, Start calls ShowFile again and the earlier choice is gone.

What I want is an inspector option, rememberView, that defaults to false. With it off, everything behaves as it does today. With it on, doShow stores the view it has just switched to, and Start reads that value back to choose between ShowRecord and ShowFile. The scores already live in PlayerPrefs, and the component reads them through GetInt with a default of 0, so keeping the view there too fits the file. I'll add a private constant key owned by this class rather than a new entry among the GlobalGame constants, since the setting belongs only to this panel. The stored value is 1 for the record view and 0 for the image view, and it is read with a default of 0. So a missing key means the image view, which matches today's opening state.

I considered writing the preference inside ShowFile and ShowRecord themselves, because every switch goes through them. But Start also calls ShowFile, and a save there would overwrite the remembered choice with the startup default before the player touches anything. Keeping the write in doShow means only a deliberate toggle is stored. I'll put that write in a small SaveView helper. It returns early when rememberView is false, so with the option off nothing is written to PlayerPrefs at all. It calls PlayerPrefs.Save so the choice survives the application closing without a clean shutdown.

An example: a player with rememberView enabled opens the panel, presses the toggle once, and quits. doShow finds both texts inactive, calls ShowRecord and stores 1. On the next launch, Start reads 1 and calls ShowRecord, so textMaxRavers and textLevels are active and image through image3 are inactive. Today the same launch shows the four images and the hidden texts. If the player had pressed the toggle twice, the stored value would be 0 and Start would open the image view, which is the same result as today.

There are some edge cases to think through. doShow keeps its activeInHierarchy test unchanged. If the record texts sit under an inactive parent, doShow still picks the record view, and that is now also what gets saved. That is consistent, because the saved value always matches what doShow just applied. If a designer turns rememberView off after a value has been stored, Start ignores the stored 1 and opens the images. The key is not cleared, so turning the option back on restores the old choice. I think that is acceptable. The key belongs to the class, not the instance, so two panels with rememberView enabled would share one remembered view. For a single record panel that is fine, but it deserves a comment.

Update keeps rewriting textLevels every frame whichever view is active. Opening straight on the record view therefore shows the Update layout from the first frame, just as it does after a toggle today. No text changes are needed. The header comment says Start always opens the image view, which is false once the option exists, so I'll reword that sentence to mention the remembered view.

As for callers, the existing test creates the component without setting anything new and expects the image view with textLevels hidden, then calls doShow and expects the record view. Since rememberView defaults to false, Start and doShow both do exactly what they did, and no view preference is written or consulted. The test stays valid and stays independent of any preferences left over from earlier runs.

A test for the feature should pin down three things. With rememberView false, Start opens the image view even when the key holds 1. With it true and the key at 1, Start opens the record view. With it true, successive doShow calls store 1 and then 0. Each case should delete the key first so it does not depend on state left by other runs.

@@ -2,7 +2,8 @@
  * Shows a panel that switches between a set of four images and a per-stage record view built from
  * the saved Garage, Tunnel and Club scores. A stage whose score key is zero is shown as locked,
  * with the raver count needed in the previous stage. Start builds the record text once and opens
- * the image view, Update rebuilds the text every frame, and doShow flips between the two views.
+ * the image view (or, with rememberView set, the view last chosen through doShow), Update rebuilds
+ * the text every frame, and doShow flips between the two views.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,6 +11,10 @@
 public class DjRotate : MonoBehaviour
 {
     public GameObject image, image1, image2, image3, textMaxRavers, textLevels;
+    // When set, the view picked through doShow is stored and reopened by the next Start instead
+    // of always opening the image view. The key is shared by every DjRotate in the game.
+    public bool rememberView = false;
+    private const string PREF_SHOW_RECORD = "DjRotateShowRecord";
 
     void Start()
     {
@@ -21,7 +26,15 @@
         // Update rewrites this text every frame with slightly different line breaks, so this
         // layout is replaced on the first Update.
         textLevels.GetComponent<Text>().text = "Garage: " + scoreGarage + " ravers \n\nTunnel: " + (scoreTunnel > 0 ? "" + scoreTunnel + " ravers" : "Reach " + GlobalGame.RAVERS_TUNNEL + " ravers") + "\n" + (scoreTunnel > 0 ? "" : "in Garage to unlock ") + "\nClub: " + (scoreClub > 0 ? "" + scoreClub + " ravers" : "Reach " + GlobalGame.RAVERS_CLUB + " ravers") + "\n" + (scoreClub > 0 ? "" : "in Tunnel to unlock ");
-        ShowFile();
+        // A missing key reads as 0, which keeps the image view as the opening view.
+        if (rememberView && PlayerPrefs.GetInt(PREF_SHOW_RECORD, 0) == 1)
+        {
+            ShowRecord();
+        }
+        else
+        {
+            ShowFile();
+        }
     }
 
     void Update()
@@ -63,10 +76,23 @@
         if (textMaxRavers.activeInHierarchy == false && textLevels.activeInHierarchy == false)
         {
             ShowRecord();
+            SaveView(true);
         }
         else
         {
             ShowFile();
+            SaveView(false);
         }
     }
+
+    private void SaveView(bool record)
+    {
+        // Only a deliberate toggle is stored; nothing is written while rememberView is off.
+        if (!rememberView)
+        {
+            return;
+        }
+        PlayerPrefs.SetInt(PREF_SHOW_RECORD, record ? 1 : 0);
+        PlayerPrefs.Save();
+    }
 }
